When a linked report cannot be opened, the path lookup signals the failure through the same string that normally carries the path: an empty string for one kind of failure, the text No_Exist for the other. Process has to decode these and repeats nearly the same throwing code for each. A local report whose path really is No_Exist is also rejected as missing. Please simplify this, so that a failure cannot be confused with a path and is turned into an exception in one place. Apart from that No_Exist report now opening, exception types and message texts must stay as they are.

GetFileFullPath returns a single string that has three meanings. It can be a path to open, an empty string that Process reports with Resources.EPMLinkAlreadyOpenReportName, or the literal No_Exist that Process reports with Resources.EPMLinkNotFoundReportName. The literal is written once in the comparison in Process, once in the local branch and once in the server lookup, and nothing but matching spelling ties these together. If one of them were misspelled, the code would still compile, and Process would hand the marker to OpenLocalFile as if it were a file path.

Process pays for this with two branches that differ only in the resource they use. Both call BuildFileFullPath with the same arguments, and both throw an FPMXLClientException around string.Format. The place that detects the failure already knows which message fits, but that knowledge is first encoded in a marker and then decoded again. I want the lookup to return null on every failure and to hand over the matching message format in an out parameter, failureMessageFormat. Process then needs one null check, one rebuilt path and one throw.

Throwing directly at each point of failure looks simpler at first, but it does not suit the server lookup. The catch for a failed server request lies inside a larger try, whose own handler catches System.Exception. An exception for a missing report thrown there would be caught again, logged a second time and reported with the wrong message. An enum for the outcome would also work, but Process would then still need a branch to map each value to its resource. Sharing the marker through a constant would cure the spelling risk only, and would leave both the duplicate branches and the overlap with real paths.

Take a local link whose ReportName is C:\Reports\a.xlsx, where that file does not exist. Today GetFileFullPath returns No_Exist, the first condition in Process is false, the comparison in the else-if is true, and the exception uses EPMLinkNotFoundReportName. With the new code, GetFileFullPath returns null and sets failureMessageFormat to that same resource, so Process throws the same exception type with the same format. The argument still comes from BuildFileFullPath, called with the same three arguments.

Now take a local link whose ReportName is No_Exist, with a file of that name in the current directory. File.Exists returns true and the lookup returns the ReportName, but Process takes it for the marker and reports the report as missing. With null as the only sign of failure, the same value goes on to OpenLocalFile. This is the one difference that a user can notice, and it is a correction. An empty or null ReportName still ends in the not-found message, because File.Exists returns false for both.

On the server side, the two failures keep their separate messages. A failed request that reaches the inner log call sets EPMLinkNotFoundReportName, while an error caught by the outer handler sets EPMLinkAlreadyOpenReportName. Both are still logged exactly as before. The exception for an application that is neither BPC nor Firefly is thrown ahead of the try, so it still passes straight through Process. Both methods set failureMessageFormat to null first, which satisfies the compiler on the success paths and keeps a successful lookup free of a leftover message.

Process tests fileFullPath for null instead of testing failureMessageFormat, so the returned path alone decides whether the lookup succeeded. The signature of Process does not change, and the link function that calls EPMLinkUtility.Process with its parameters needs no adjustment. Both lookup methods are private, so their extra parameter stays inside this class. The comment at the top of the file and the one in the outer handler describe the old return values, so they have to be reworded too.

A test should pin down that a missing local file produces the not-found text with its path, and that an existing local file called No_Exist is opened. For server links, it should check that a failed request without a cached copy gives the not-found text, and that a failure while writing the file gives the already-open text. The server cases probably need a substitute for the file service, so the two local cases are the cheaper place to start.

@@ -3,9 +3,9 @@
  * Process clones the parameters, resolves the named connection and its application, and then
  * GetFileFullPath either checks a local path or, for server links, downloads the file through
  * FilesManagementBusinessContext into a local cache folder laid out by BuildFileFullPath. Path
- * lookup reports failure through two values, an empty string for an error while downloading or
- * writing and the text No_Exist for a missing file, and Process turns each into a different
- * exception. After the file opens, SetCurrentView writes the members, or a single favorite, into
+ * lookup reports failure by returning null together with the message format that describes it,
+ * one for a missing file and one for an error while writing, and Process throws the exception
+ * for both. After the file opens, SetCurrentView writes the members, or a single favorite, into
  * the application-level current view of every initialized connection before the workbook is
  * expanded.
  */
@@ -47,18 +47,14 @@
                 throw new FPMXLClientException(string.Format(Resources.EPMLinkNotFoundApplication, copiedEpmLinkParameters.ConnectionName));
             }
 
-            string fileFullPath = GetFileFullPath(copiedEpmLinkParameters, connection, olapApplication);
-            if (string.IsNullOrEmpty(fileFullPath))
+            string failureMessageFormat;
+            string fileFullPath = GetFileFullPath(copiedEpmLinkParameters, connection, olapApplication, out failureMessageFormat);
+            if (fileFullPath == null)
             {
                 // The path is rebuilt here only for the message, because GetFileFullPath returns
                 // no path when it fails.
                 string fileName = BuildFileFullPath(connection, olapApplication, copiedEpmLinkParameters);
-                throw new FPMXLClientException(string.Format(Resources.EPMLinkAlreadyOpenReportName, fileName));
-            }
-            else if (fileFullPath == "No_Exist")
-            {
-                string fileName = BuildFileFullPath(connection, olapApplication, copiedEpmLinkParameters);
-                throw new FPMXLClientException(string.Format(Resources.EPMLinkNotFoundReportName, fileName));
+                throw new FPMXLClientException(string.Format(failureMessageFormat, fileName));
             }
 
             var officeDoc = EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.OpenLocalFile(fileFullPath, false);
@@ -78,28 +74,32 @@
             }
         }
 
-        private static string GetFileFullPath(EPMLinkParameter epmLinkParameters, IConnection currConnection, OlapApplication olapApplication)
-        {
+        /// <summary>
+        /// Returns null on failure; failureMessageFormat is then the message to format with the path.
+        /// </summary>
+        private static string GetFileFullPath(EPMLinkParameter epmLinkParameters, IConnection currConnection, OlapApplication olapApplication, out string failureMessageFormat)
+        {
+            failureMessageFormat = null;
+
             // With local links, ReportName is itself the file path and nothing is downloaded.
             if (UserPreferenceHelperBase.LinkIsLocal)
             {
-                if (!File.Exists(epmLinkParameters.ReportName))
-                {
-                    return "No_Exist";
-                }
-                else
+                if (File.Exists(epmLinkParameters.ReportName))
                 {
                     return epmLinkParameters.ReportName;
                 }
-            }
-            else
-            {
-                return GetFileFullPathFromServer(epmLinkParameters, currConnection, olapApplication);
-            }
-        }
-
-        private static string GetFileFullPathFromServer(EPMLinkParameter epmLinkParameters, IConnection currConnection, OlapApplication olapApplication)
-        {
+
+                failureMessageFormat = Resources.EPMLinkNotFoundReportName;
+                return null;
+            }
+
+            return GetFileFullPathFromServer(epmLinkParameters, currConnection, olapApplication, out failureMessageFormat);
+        }
+
+        private static string GetFileFullPathFromServer(EPMLinkParameter epmLinkParameters, IConnection currConnection, OlapApplication olapApplication, out string failureMessageFormat)
+        {
+            failureMessageFormat = null;
+
             // Only BPC or Firefly applications are accepted; this throw sits outside the try
             // below, so it reaches the caller of Process.
             if (!olapApplication.IsBpcApplication && !olapApplication.IsFireflyApplication)
@@ -132,7 +132,8 @@
                     }
 
                     LogTraceHelper.Error(LoggingCategory.AnalyzerOneEVFunctions, ex);
-                    return "No_Exist";
+                    failureMessageFormat = Resources.EPMLinkNotFoundReportName;
+                    return null;
                 }
 
                 var buffer = fileInfoContent.FilesBytes;
@@ -161,11 +162,11 @@
             catch (System.Exception ex)
             {
                 // Errors while building the path, creating the folder or writing the file are
-                // logged and end in an empty string.
+                // logged and reported with the already-open message.
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOneEVFunctions, ex);
-            }
-
-            return string.Empty;
+                failureMessageFormat = Resources.EPMLinkAlreadyOpenReportName;
+                return null;
+            }
         }
 
         private static string GetFileName(EPMLinkParameter epmLinkParameters, OlapApplication application, out BPC10SubModule bpc10SubModule, out string subFolder)
